The only test that breaks the water cooler forces its chance of dropping a present to 1, so a cooler that ignored that chance and always dropped something would still pass. We also want the opposite outcome covered: with the chance at zero, the cooler must break as usual, its pieces must show, and no health present may be left behind. While there, make sure the scene really starts with the pieces hidden and no health present around, so the checks after the break prove that the break caused them.

The cooler test sets `_chanceToSpawnPresent` to 1, runs the hero into the prop and then looks for `PresentHealth(Clone)`. That pins down one end of the chance only. A prop that never read the field and always dropped a present would give exactly the result the test wants. The point of the field is that a drop can also fail to happen, and that is the half left unchecked.

The checks after the break have a second gap. The test asserts that `pieces` is active in the hierarchy and that a health present can be found, but it never asserts the reverse beforehand. If the pieces were visible from the start, or a health present were already lying in the scene, both assertions would hold without the cooler having done anything.

The natural counterpart is a test that sets the same field to 0 and breaks the same prop. The run itself is the awkward part: the hero holds Ctrl and Right, Home is pressed every 30 frames to keep the floor clear, and the loop stops when the cooler is gone or 240 frames have passed. Copying that into a second test would leave two loops to tune whenever the hero's speed or the cooler's place changes, so I want it in one helper, `RunIntoCooler`, next to the other static helpers.

The helper is also the right home for the starting conditions. It looks up `Pieces` while the cooler still exists, asserts that they are inactive and that no health present is found, does the run, and then asserts that the cooler is gone and the pieces are active. Both tests then get the same before-and-after proof, and each one keeps only what is its own: whether a present is there at the end.

A theory over 0 and 1 on the existing test is the other obvious shape. I decide against it because that test also covers the jump and the lamp flicker, which have nothing to do with the drop chance. Running them twice would blur what failed, and the final check would turn into a comparison against an expected boolean. A separate test with its own name says plainly which outcome is broken.

Take a cooler that wrongly drops a present whatever its chance. Under the present lines the field is 1, a `PresentHealth(Clone)` appears, `Assert.NotNull` is satisfied and the fault goes unnoticed. With the new test the field is 0, the same object appears, and `Assert.Null` fails. Conversely, a cooler that honours the chance leaves a present at 1 and none at 0, so both tests pass.

Other sources of presents need some care. The comment on the invulnerability call in the sleepers test says that an unhurt hero gets no health present for clearing a floor, and this run clears the floor repeatedly. A stray hit could therefore make an unrelated health present appear and fail the zero case for the wrong reason. Making the hero invulnerable for 1000 seconds at the start of the new test rules that out. I leave the existing test without it, since I would have to check whether the kind of present the cooler drops depends on the hero's health.

For the same reason the new test looks for the health present by name and not for any `BonusPresent`. Clearing the floor may well bring presents of other kinds, and those say nothing about the cooler. The limit is that a drop of another kind would slip through, but the existing test already expects the cooler's drop to be `PresentHealth(Clone)`, so the two tests look for the same object. I check once straight after the break, as the existing test does, and again after half a second in case the drop is probably allowed to lag.

The loop itself moves over as it is: the same 240-frame limit, the same Home presses at frames 0, 30, 60 and so on, and the same release of both keys. Because frame 0 already presses Home with Ctrl held, the new test needs no clearing step of its own. If the cooler is never reached, the helper's `Assert.True(cooler == null)` fails, so the zero case cannot pass merely because nothing was broken.

The existing test keeps its check that the hero's x rounds to 9, its search for the present and its exception count. Only the order shifts slightly, with the pieces now checked before the position. The opening comment counts four of six tests as ending on the exception check; the new test ends that way too, so the count becomes five of seven, and a sentence about the shared run belongs there as well.

@@ -4,8 +4,9 @@
  * Units and On pick objects out of the scene by name and floor; On counts a floor as a 4-unit band
  * of height. Every test builds its own level (EachPresentGivesItsReward builds one per present
  * kind), so prefs and the seeded Random start fresh each time. Private prefab and chance fields
- * are read by reflection or set through Scenes.Set to force one outcome, and four of the six tests
- * end by checking that PlayerLoop counted no exceptions.
+ * are read by reflection or set through Scenes.Set to force one outcome, and five of the seven
+ * tests end by checking that PlayerLoop counted no exceptions. RunIntoCooler breaks the cooler on
+ * floor 0 for the two tests that force its present chance to 1 and to 0.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
     static T On<T>(int floor) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => Mathf.FloorToInt(c.transform.position.y / 4f) == floor);
+    }
+
+    /// <summary>
+    /// Runs the hero to the right until the cooler breaks, and checks that its pieces show only
+    /// afterwards. No health present may exist before the run, so one found after it came during
+    /// the run.
+    /// </summary>
+    static void RunIntoCooler(Host host, BreakableProp cooler)
+    {
+        // Pieces is looked up while the cooler still exists, so it can be checked after the cooler
+        // is destroyed.
+        Transform pieces = cooler.transform.Find("Pieces");
+        Assert.False(pieces.gameObject.activeInHierarchy);
+        Assert.Null(GameObject.Find("PresentHealth(Clone)"));
+        Do(host, "hold LeftControl", "hold Right");
+        // The hero holds Ctrl+Right, pressing Home every 30 frames to keep the floor clear, until
+        // the cooler is gone or 240 frames have passed.
+        for (int i = 0; i < 240 && cooler != null; i++)
+        {
+            host.Do(i % 30 == 0 ? "press Home" : "");
+        }
+        Do(host, "release Right", "release LeftControl");
+        Assert.True(cooler == null);
+        Assert.True(pieces.gameObject.activeInHierarchy);
     }
 
     // Seed 7 (Level's) builds no ambush floor low down; seed 1 builds one right above the lobby (floor 1).
@@ -189,9 +214,6 @@
         BreakableProp cooler = On<BreakableProp>(0);
         // Setting the chance to 1 makes breaking the cooler always drop a present.
         Scenes.Set(cooler, "_chanceToSpawnPresent", 1f);
-        // Pieces is looked up while the cooler still exists, so it can be checked after the cooler
-        // is destroyed.
-        Transform pieces = cooler.transform.Find("Pieces");
         Do(host, "hold LeftControl", "press Home", "release LeftControl", "press Space");
         // The search starts at 1.5, the lamp's resting intensity (see 291), and keeps the lowest
         // intensity over 40 frames; a flicker must reach 0.
@@ -204,19 +226,26 @@
         Assert.Equal(0f, least);
         host.Do("wait 1");
         Assert.Equal(1.5f, lamp.light.intensity);
-        Do(host, "hold LeftControl", "hold Right");
-        // The hero holds Ctrl+Right, pressing Home every 30 frames to keep the floor clear, until
-        // the cooler is gone or 240 frames have passed.
-        for (int i = 0; i < 240 && cooler != null; i++)
-        {
-            host.Do(i % 30 == 0 ? "press Home" : "");
-        }
-        Do(host, "release Right", "release LeftControl");
-        Assert.True(cooler == null);
+        RunIntoCooler(host, cooler);
         // With precision 0 the hero's x must round to 9, that is, lie between 8.5 and 9.5.
         Assert.Equal(8.8f, Hero.Position.x, 0);
-        Assert.True(pieces.gameObject.activeInHierarchy);
         Assert.NotNull(GameObject.Find("PresentHealth(Clone)"));
+        Assert.Equal(0, PlayerLoop.exceptionCount);
+    }
+
+    [Fact]
+    public void ACoolerWithNoChanceOfAPresentBreaksWithoutDroppingOne()
+    {
+        Host host = Level();
+        Hero.Health.SetInvulnerable(1000f); // unhurt, so clearing the floor brings no health present either
+        BreakableProp cooler = On<BreakableProp>(0);
+        // Setting the chance to 0 makes breaking the cooler never drop a present.
+        Scenes.Set(cooler, "_chanceToSpawnPresent", 0f);
+        RunIntoCooler(host, cooler);
+        Assert.Null(GameObject.Find("PresentHealth(Clone)"));
+        // The second look catches a present that comes a little after the break.
+        host.Do("wait 0.5");
+        Assert.Null(GameObject.Find("PresentHealth(Clone)"));
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 
